The same-line check for two text items looks only at where the second item's baseline starts. Rotated text that merely begins on the first item's line therefore counts as being on it. Let callers ask for the second baseline's end to be checked too, while existing calls keep today's answer.

IsSameLine measures how far the second item's baseline start lies from the infinite line through the first item's baseline and compares that with tolerance. Its own summary says the second item's end point and direction are ignored. That suits a quick check on parallel text, but a vertical label that happens to begin on a horizontal line passes as part of that line, and a caller has no way to ask for more.

I want this to be opt-in. Always testing the end would be simpler, but it would change answers for callers that probably rely on the looser check, such as text with a slight slant. An optional last parameter, off by default, keeps calls with two or three arguments compiling with the same result. The signature does change, so assemblies built against the old one need a rebuild. Comparing directions by angle is another route, but it needs a second tolerance in other units; putting the end point through the same squared-distance test reuses the one callers already choose.

Take a first baseline from (0,0) to (100,0) and a second from (120,0) to (120,50). The start is at distance 0, so today the answer is true with the default tolerance of 1. With the option on, the end gives 5000 squared over 100 squared, which is 2500, and the answer becomes false. A second baseline from (120,0) to (220,0.5) gives 0.25 at its end and still passes.

The end is examined only once the start has passed, so a start that is too far away, or an undefined distance, still ends in false through the final comparison. The clamp on negative tolerance comes earlier and so covers both points. Distances are still taken from the first baseline alone, so swapping the arguments can matter even with the option on, and the summary has to say so. Tests should pin the vertical case with the option off and on, the slight slant, and an end exactly at the tolerance.

@@ -1081,13 +1081,15 @@
 
 		/// <summary>
 		/// Checks whether the second item's baseline start lies near the infinite line through the
-		/// first item's baseline; the second item's end point and direction are ignored, so
+		/// first item's baseline. The second item's end point is ignored unless includeEnd is true;
+		/// then it must lie within the same tolerance as the start, which rejects text that begins
+		/// on the line but runs away from it. Distances are always taken from the first baseline, so
 		/// swapping the arguments can change the answer. With the usual cross product the quotient
 		/// is a squared perpendicular distance, so tolerance acts as a squared distance: a point 2
 		/// units off the line gives 4 and fails the default tolerance of 1. The ref parameters are
 		/// only read.
 		/// </summary>
-		public static bool IsSameLine(ref PageTextInfo textInfo1, ref PageTextInfo textInfo2, float tolerance = 1f) {
+		public static bool IsSameLine(ref PageTextInfo textInfo1, ref PageTextInfo textInfo2, float tolerance = 1f, bool includeEnd = false) {
 			if (textInfo1 == null || textInfo2 == null) {
 				return false;
 			}
@@ -1103,6 +1105,14 @@
 			if (tolerance < 0f) {
 				tolerance = 0f;
 			}
+			// The end point matters only once the start has passed; its distance then decides.
+			// Example: a baseline from 0,0 to 100,0 and a second one from 120,0 to 120,50 give 0
+			// for the start but 2500 for the end.
+			if (includeEnd && distance <= tolerance) {
+				Vector otherEnd = new Vector(textInfo2.BaselineEnd.X, textInfo2.BaselineEnd.Y, 1f);
+				lengthSquared = end.Subtract(start).Cross(start.Subtract(otherEnd)).LengthSquared;
+				distance = lengthSquared / end.Subtract(start).LengthSquared;
+			}
 			// Written as distance <= tolerance so that a distance equal to the tolerance still
 			// counts as the same line, while an undefined (NaN) distance does not.
 			return distance <= tolerance;
